The cross-table query tests look at too little of each result. The count, average and maximum cases compare only the last cell of every row, so a wrong year cell, a wrong year total or a wrong heading passes. Subtotals are never checked together with year columns, nothing shows what comes out when totals are switched off, and the sorting check uses a single source order. Please have these tests compare complete tables, sums included, and cover those gaps, with sample amounts whose averages need no rounding. Every existing check should stay at least as strict.

The weak spot is the theory over aggregates. It asks `GetPivotData` for Region against Year with totals on, then reduces each row to `r.Last()`. Everything between the region name and the row total is discarded before the comparison, and the headings are not looked at. The summary above it promises that totals aggregate the source rows rather than the cells, yet the year totals, which are totals as well, are never examined.

A concrete case shows the gap. With the present amounts, Average expects "8", "6" and "7". Suppose the query computed the 2023 total by averaging the two region cells, 10 and 6, giving 8 instead of the true 22/3. The last cells would still be 8, 6 and 7, and the test would pass on exactly the mistake it is meant to catch.

The obvious remedy is to compare every cell, but the present amounts get in the way. The 2023 average over 10, 8 and 4 is about 7.33, and its text depends on how many digits the query keeps and how it formats them. I don't want to pin a rounding rule by accident, nor to skip that one cell, since it is the most telling one in the table.

So I change the sample amounts instead. Bergen's 2024 order becomes 12 and the second Rome order becomes 6. The averages are then 10 and 12 for North with a row total of 11, 7 for South, and 8, 12 and 9 on the Total row. All are whole numbers, and the data still separates right from wrong: averaging the 2023 region cells gives 8.5 rather than 8, and averaging the two year totals gives 10 rather than 9.

With those amounts the theory can state complete rows. For Average the three lines are "North|10|12|11", "South|7|-|7" and "Total|8|12|9", so the faulty 2023 total above would now show up as a different Total line. I also add Sum to the same theory. It costs one line and gives the direct query call the same coverage that the module test has for that aggregate.

For the comparison itself I join the strings from `Cells` with "|" and add a small way to read the column names. The subtotal test already writes its expectations in that joined form, so this follows a habit the file has. Nested string arrays would work too, but they don't fit `InlineData`, and a row of text is easier to read beside its neighbours. None of the sample values contains a bar, so joining hides no difference. `Cells` keeps its cast, so a numeric cell would still throw.

The module test for the .pitable item already compares everything, so it only needs new numbers and the shorter form. South's 2023 orders now sum to 14, North's row total is 22, and the Total row reads 24, 12 and 36. The missing South 2024 cell stays "-". Headings and cells are both still compared in full there, which keeps that check as strict as it is today.

The subtotal test without column fields keeps comparing the first two cells and the last one. I don't widen it, because its own comment speaks only of the last cell being the sum, and I would be guessing at what else such a table holds. What I do add is source order. Its comment says rows are sorted by Region, then City, but in the present data North already comes before South, so only the city order proves any sorting. Feeding the same four orders last to first puts South and Rome in front, and the expected six lines must not change.

That calls for a fixture that can supply the rows either way round. An optional argument on `Orders` leaves the plain calls as they are and keeps the data in one place. Building a reversed copy inside the test would need its own handling of columns and data set. I call `Enumerable.Reverse` by its full name, so that the call on an array can't be taken for an in-place reverse that returns nothing.

Two shapes have no check in the query tests. The first is subtotals combined with year columns, where each subtotal has to carry its own year cells: "North|Total|10|12|22" and "South|Total|14|-|14", with "Total||24|12|36" at the end. Bergen and Oslo each have an order in only one year, so the gaps fall on different sides, and a value placed under the wrong year would be noticed. The second is totals switched off, where I expect the headings Region, 2023 and 2024 and just the two region rows.

A few expectations rest on inference. The argument after the aggregate is probably the totals switch and the one after it the subtotals switch, judging by how the two existing query tests differ. An empty combination is DBNull under Sum, and I expect the same for Count, Average and Max, since no source row exists to form a group; a count of 0 there would be a difference worth seeing. These have to be checked by running the tests against the query.

I leave one thing open on purpose. The year columns are expected as 2023, then 2024, which is also the order in which the plain source first mentions them, so these tests don't prove that columns are sorted. The reversed case uses no column fields, and I'd rather not claim more than the comments about row order support. The opening comment also needs a few words, because it explains how results become text and now has whole tables to describe rather than rows.

@@ -2,7 +2,8 @@
  * Checks cross-table output built from a four-row Orders table. Two tests run project items
  * through CrossTableModule and PowerViewModule, whose main service is faked to hand out the Orders
  * data set. The other tests call PivotTableQuery.GetPivotData directly. Cells flattens a result
- * table to strings, with "-" for DBNull, so whole rows can be compared as text.
+ * table to strings, with "-" for DBNull; Lines joins each of its rows with "|" and Headers lists
+ * the column names, so whole tables can be compared as text.
  */
 using System;
 using System.Collections.Generic;
@@ -20,19 +21,26 @@
 {
     public class CrossTableTests
     {
-        static DataTable Orders()
+        /// <summary>The four orders; reversed adds the same rows last to first.</summary>
+        static DataTable Orders(bool reversed = false)
         {
             var t = new DataTable("Orders");
             t.Columns.Add("Region");
             t.Columns.Add("City");
             t.Columns.Add("Year", typeof(int));
             t.Columns.Add("Amount", typeof(decimal));
-            t.Rows.Add("North", "Oslo", 2023, 10m);
-            t.Rows.Add("North", "Bergen", 2024, 6m);
-            t.Rows.Add("South", "Rome", 2023, 8m);
-            t.Rows.Add("South", "Rome", 2023, 4m);
+            // Amounts: North 10 (2023) and 12 (2024); South 8 and 6, both Rome in 2023. Every cell
+            // and total averages to a whole number, so no expected text depends on rounding.
+            var rows = new[]
+            {
+                new object[] { "North", "Oslo", 2023, 10m },
+                new object[] { "North", "Bergen", 2024, 12m },
+                new object[] { "South", "Rome", 2023, 8m },
+                new object[] { "South", "Rome", 2023, 6m },
+            };
+            foreach (object[] row in reversed ? Enumerable.Reverse(rows) : rows)
+                t.Rows.Add(row);
             // The table goes into a DataSet named Sales so tests can reach it as t.DataSet.
-            // Amounts: North 10 (2023) and 6 (2024); South 8 and 4, both Rome in 2023.
             new DataSet("Sales").Tables.Add(t);
             return t;
         }
@@ -42,6 +50,11 @@
         /// InvalidCastException.
         /// </summary>
         static string[][] Cells(DataTable t) => t.Rows.Cast<DataRow>().Select(r => r.ItemArray.Select(v => v == DBNull.Value ? "-" : (string)v).ToArray()).ToArray();
+
+        /// <summary>Each result row as one line of text, its cells joined by "|".</summary>
+        static string[] Lines(DataTable t) => Cells(t).Select(r => string.Join("|", r)).ToArray();
+
+        static string[] Headers(DataTable t) => t.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToArray();
 
         /// <summary>A .pitable item run by the cross table module on the rows of its data source.</summary>
         [Fact]
@@ -57,10 +70,10 @@
 
             DataTable cross = module.ExecuteItem(new ProjectItem { Name = "Sales.pitable", Data = def, DataSource = "DataSets.Sales.dset" }, null)[0].Tables[0];
 
-            Assert.Equal(new[] { "Region", "2023", "2024", "Total" }, cross.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
-            // South's two 2023 rows sum to 12 and it has no 2024 row, so that cell is DBNull,
-            // shown as "-". The Total row is 10+12=22, 6 and 28.
-            Assert.Equal(new[] { new[] { "North", "10", "6", "16" }, new[] { "South", "12", "-", "12" }, new[] { "Total", "22", "6", "28" } }, Cells(cross));
+            Assert.Equal(new[] { "Region", "2023", "2024", "Total" }, Headers(cross));
+            // South's two 2023 rows sum to 14 and it has no 2024 row, so that cell is DBNull,
+            // shown as "-". The Total row is 10+14=24, 12 and 36.
+            Assert.Equal(new[] { "North|10|12|22", "South|14|-|14", "Total|24|12|36" }, Lines(cross));
         }
 
         /// <summary>A .pview item run by the power view module and shown as its viewer renders it: cell text stays text.</summary>
@@ -81,27 +94,52 @@
 
         /// <summary>The totals aggregate the source rows, not the cells (an average of averages would differ).</summary>
         [Theory]
-        [InlineData(Aggregate.Count, "2", "2", "4")]
-        [InlineData(Aggregate.Average, "8", "6", "7")]
-        [InlineData(Aggregate.Max, "10", "8", "10")]
+        [InlineData(Aggregate.Sum, "North|10|12|22", "South|14|-|14", "Total|24|12|36")]
+        [InlineData(Aggregate.Count, "North|1|1|2", "South|2|-|2", "Total|3|1|4")]
+        [InlineData(Aggregate.Average, "North|10|12|11", "South|7|-|7", "Total|8|12|9")]
+        [InlineData(Aggregate.Max, "North|10|12|12", "South|8|-|8", "Total|10|12|12")]
         public void TotalsAggregateTheRows(Aggregate aggregate, string north, string south, string all)
         {
             DataTable cross = new PivotTableQuery().GetPivotData(Orders(), "Amount", aggregate, true, false, new[] { "Region" }, new[] { "Year" }, false);
-            // For Average: North (10+6)/2=8, South (8+4)/2=6, and all four rows 28/4=7. Averaging
-            // the Total row's year cells instead (about 7.33 and 6) would give about 6.67.
-            Assert.Equal(new[] { north, south, all }, Cells(cross).Select(r => r.Last()));
+            Assert.Equal(new[] { "Region", "2023", "2024", "Total" }, Headers(cross));
+            // For Average: the three 2023 rows give 24/3=8 and all four rows 36/4=9. Averaging cells
+            // instead would give 8.5 for 2023 (from 10 and 7) and 10 for the whole (from 8 and 12).
+            Assert.Equal(new[] { north, south, all }, Lines(cross));
         }
 
         /// <summary>A subtotal row follows each value of the first row field.</summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SubTotalsPerFirstRowField(bool reversed)
+        {
+            DataTable cross = new PivotTableQuery().GetPivotData(Orders(reversed), "Amount", Aggregate.Sum, true, true, new[] { "Region", "City" }, new string[0], false);
+            // With no column fields, each row's last cell is its sum. Rows are sorted by Region,
+            // then City (Bergen before Oslo), whatever the source order. South's two Rome rows
+            // merge into 14, and the grand total row leaves City as an empty string rather than
+            // DBNull.
+            Assert.Equal(new[] { "North|Bergen|12", "North|Oslo|10", "North|Total|22", "South|Rome|14", "South|Total|14", "Total||36" },
+                Cells(cross).Select(r => string.Join("|", r.Take(2)) + "|" + r.Last()));
+        }
+
+        /// <summary>With column fields, a subtotal row also has a total for each column value.</summary>
         [Fact]
-        public void SubTotalsPerFirstRowField()
+        public void SubTotalsPerColumnValue()
         {
-            DataTable cross = new PivotTableQuery().GetPivotData(Orders(), "Amount", Aggregate.Sum, true, true, new[] { "Region", "City" }, new string[0], false);
-            // With no column fields, each row's last cell is its sum. Rows are sorted by Region,
-            // then City (Bergen before Oslo), South's two Rome rows merge into 12, and the grand
-            // total row leaves City as an empty string rather than DBNull.
-            Assert.Equal(new[] { "North|Bergen|6", "North|Oslo|10", "North|Total|16", "South|Rome|12", "South|Total|12", "Total||28" },
-                Cells(cross).Select(r => string.Join("|", r.Take(2)) + "|" + r.Last()));
+            DataTable cross = new PivotTableQuery().GetPivotData(Orders(), "Amount", Aggregate.Sum, true, true, new[] { "Region", "City" }, new[] { "Year" }, false);
+            Assert.Equal(new[] { "Region", "City", "2023", "2024", "Total" }, Headers(cross));
+            // Every city has orders in one year only, so each city row has one DBNull cell.
+            Assert.Equal(new[] { "North|Bergen|-|12|12", "North|Oslo|10|-|10", "North|Total|10|12|22", "South|Rome|14|-|14", "South|Total|14|-|14", "Total||24|12|36" },
+                Lines(cross));
+        }
+
+        /// <summary>With totals off there is neither a Total column nor a Total row.</summary>
+        [Fact]
+        public void NoTotalsWhenOff()
+        {
+            DataTable cross = new PivotTableQuery().GetPivotData(Orders(), "Amount", Aggregate.Sum, false, false, new[] { "Region" }, new[] { "Year" }, false);
+            Assert.Equal(new[] { "Region", "2023", "2024" }, Headers(cross));
+            Assert.Equal(new[] { "North|10|12", "South|14|-" }, Lines(cross));
         }
     }
 }
